A generator can end up holding more power than its own maximum. If PowerMax is lowered while the generator is charged, or if PowerAvailable is assigned a value above the maximum, the surplus stays. The recharge step only runs when power is below the maximum, so nothing ever trims it. The ship then has more energy for weapons, shields and jammers than the generator is rated for, until that surplus is drained.

Stored power should never be above PowerMax, whatever order things are set in. Draining below zero by shields should still work as it does today. Cloned generators should keep their current charge.

Right now PowerMax and PowerAvailable are plain auto-properties with no link between them. The only place the upper bound is enforced is inside Update. There the recharge runs only when `this.PowerAvailable < this.PowerMax`, and the clamp `if (this.PowerAvailable > this.PowerMax)` sits inside that same branch. So the clamp only catches overshoot caused by the recharge itself. When the stored power is already above the maximum, the outer condition is false and the whole block is skipped. The surplus is never touched.

There are two ways to get into that state. The first is lowering PowerMax at runtime on a mounted, charged generator. The second is writing PowerAvailable directly with a value above PowerMax. Weapons, shields, the jammer and the countermeasure all subtract from PowerAvailable on the generator they find. Any phantom surplus is real, spendable energy for all of them.

Here is a concrete case. A generator is mounted with PowerMax 100 and PowerRechargeRate 20, so Initialize fills it to 100. PowerMax is then set to 60. Today PowerAvailable stays at 100. Each Update checks 100 < 60, which is false, and does nothing. The ship can fire 100 units' worth before the generator behaves like a 60-unit one. After the fix, setting PowerMax to 60 immediately leaves PowerAvailable at 60.

The invariant belongs on the properties, not in Update. Update only runs once per frame. A value assigned between frames would be spent before Update could ever correct it. So I am turning both properties into properties with private backing fields. The PowerMax setter stores the new maximum and pulls the stored power down if it no longer fits. The PowerAvailable setter caps any incoming value at the current maximum.

Only the upper bound is enforced. The existing comment in Update says shields may drain PowerAvailable below zero and recharge climbs back from there. Shield drains per second of frame time without checking the remaining amount first. Clamping at zero would change how shields and weapons behave, and that is not what this fix is about. The `-=` writes from all consumers still compile and behave the same, because they only ever lower the value.

With the setter doing the clamping, the inner clamp in Update is redundant. I am keeping the `PowerAvailable < PowerMax` guard and the frame-time scaled recharge. I am dropping the nested check and updating the comment to say that the setter keeps the result at or below PowerMax. For a full generator the result is unchanged. With PowerMax 100, PowerAvailable 99.9, rate 10 and a 16 ms frame, the sum is 100.06 and the setter stores 100, exactly as the old clamp did.

The one place where order matters is Clone. It builds the copy with an object initializer that currently assigns PowerAvailable before PowerMax. On a fresh Generator the backing maximum is 0. With the new setter, the copied charge would be capped to 0, and only afterwards would PowerMax be restored. A generator at 80 of 100 would be cloned as 0 of 100. Swapping the two lines, so PowerMax is assigned first, keeps the clone at 80 of 100. I am adding a short comment there so nobody reorders them back.

Construction via object initializers, as the example game and the test world do with `new Generator { ..., PowerMax = 100, ... }`, is unaffected. The constructor sets PowerAvailable to PowerMax while both are 0. Setting PowerMax to 100 afterwards does not raise the stored power, because the setter only ever lowers it. Initialize still fills the generator to PowerMax when it is mounted. So these generators start at 100 as before. The constructor's comment about PowerMax still being 0 stays true.

Content loading should also be unaffected. PowerAvailable keeps its ContentSerializerIgnore attribute. The new backing fields are private, so the content serializer probably does not pick them up, and the serialized shape of a generator stays PowerMax plus PowerRechargeRate. A negative PowerMax is not something I am defending against here. With the new setters it would simply cap stored power at that negative value, which is consistent, if odd.

A test should pin down a few things. First, a mounted generator at 100 of 100 drops to 60 when PowerMax is set to 60. Second, assigning PowerAvailable to 150 on a 100-max generator reads back 100. Third, draining below zero still reads back a negative value and recharges upward over later updates. Fourth, Clone of a generator at 80 of 100 yields 80 of 100. Finally, the existing test world generator should still report 100 available right after mounting.

@@ -13,16 +13,52 @@
     /// </summary>
     public class Generator : Equipment, IDeepCloneable
     {
+        /// <summary>
+        /// Backing field for PowerMax.
+        /// </summary>
+        private float powerMax;
+
+        /// <summary>
+        /// Backing field for PowerAvailable.
+        /// </summary>
+        private float powerAvailable;
+
         ///<summary>
         /// Max generator power storage. Ship batteries are deprecated and gone.
+        /// Lowering it trims any stored power that no longer fits.
         ///</summary>
-        public float PowerMax { get; set; }
+        public float PowerMax
+        {
+            get
+            {
+                return this.powerMax;
+            }
+            set
+            {
+                this.powerMax = value;
+                if (this.powerAvailable > this.powerMax)
+                {
+                    this.powerAvailable = this.powerMax;
+                }
+            }
+        }
 
         /// <summary>
-        /// The power available on this generator.
+        /// The power available on this generator. Never exceeds PowerMax, but consumers such as
+        /// shields may drain it below zero.
         /// </summary>
         [ContentSerializerIgnore]
-        public float PowerAvailable { get; set; }
+        public float PowerAvailable
+        {
+            get
+            {
+                return this.powerAvailable;
+            }
+            set
+            {
+                this.powerAvailable = value > this.powerMax ? this.powerMax : value;
+            }
+        }
 
         ///<summary>
         /// Power recharge rate measured in watt seconds. Not a percent value. 1 == 1 watt per second.
@@ -71,16 +107,12 @@
         {
             base.Update(context);
 
-            // Shields may drain PowerAvailable below zero; recharge then climbs back, clamped at
-            // PowerMax.
+            // Shields may drain PowerAvailable below zero; recharge then climbs back. The
+            // PowerAvailable setter keeps the result clamped at PowerMax.
             if (this.PowerAvailable < this.PowerMax)
             {
                 // Power scales with frame time, e.g. 10/s over a 16 ms frame adds 0.16.
                 this.PowerAvailable += this.PowerRechargeRate * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
-                if (this.PowerAvailable > this.PowerMax)
-                {
-                    this.PowerAvailable = this.PowerMax;
-                }
             }
         }
 
@@ -104,8 +136,9 @@
                            Name = this.Name,
                            ParentMount = this.ParentMount,
                            Position = this.Position,
+                           // PowerMax first: the PowerAvailable setter clamps against it.
+                           PowerMax = this.PowerMax,
                            PowerAvailable = this.PowerAvailable,
-                           PowerMax = this.PowerMax,
                            PowerRechargeRate = this.PowerRechargeRate,
                            Price = this.Price,
                            Sound = this.Sound,
